A trader's Microstructure Feed settings survive only as long as the one settings file stays readable. If that file is damaged, or the application is killed while a save is swapping it, the window opens with seeded defaults and the next close writes those defaults over whatever was there. We want the window to come back with the most recent settings that can still be read, without the trader doing anything. Deleting the settings file should still reset the window to its defaults after a normal close, and a file from a newer format version must still not be applied.

Everything the trader has tuned in this window hangs on a single file. LoadInto opens it, compares the root name with RootTag, parses V, and returns early if either is wrong. If reading throws, control goes to the handler for the whole load. In each of these cases the view-model keeps its seeded defaults, and nothing on disk offers a second chance.

The save side makes that worse. SaveFrom writes a full document to a temporary name, deletes the old settings file, then moves the temporary one into place. The comment there rightly says the existing file is never truncated in place, but between the delete and the move no settings file exists at all. A process killed at that moment leaves a complete document under the .tmp name, which LoadInto never looks at because its first check is for the settings file alone.

The loss also becomes permanent quickly. The view-model calls LoadInto(this) and SaveFrom(this), so a session that started on defaults writes those defaults at its end. The summary on SaveFrom says nothing on disk is worth keeping. That holds while the in-memory state came from the file, and stops holding once the load has failed.

I want two things: a previous good copy to fall back on, and a load that knows where to look. For the copy, SaveFrom duplicates the old settings file to a .bak name just before deleting it. For the load, the order is settings file, temporary file, backup, and the first usable one wins. The temporary file comes before the backup because a completed save always moves it away, so one that is still there comes from the latest save attempt and is newer than the backup.

The obvious alternative is File.Replace, which swaps and backs up in one call. I leave it alone because it asks more of the file system than the delete and move used today, and a user directory on an unusual volume could then stop saving altogether. Copying first and keeping the existing two steps means the save itself works as it does now, and the temporary file covers the gap that remains.

Usable needs one definition shared by both sides, so I put it in TryReadRoot: the file exists, reads without an exception, has the right root name and carries a V of at least 1. It makes a fresh XmlPersistFile on every call, so nothing from a failed read can leak into the next candidate. It also catches and logs its own exceptions, because one bad file must not end the search. I am not certain whether LoadFromXmlFile throws on malformed content or comes back with an empty root, but both outcomes end in false here.

The upper version bound deliberately stays out of that helper. A file with V equal to 2 is not damaged; it belongs to a newer release. If the helper rejected it, LoadInto would slide on to an older backup and apply it, which changes what a version refusal means today. So the helper hands back the version and LoadInto returns when it exceeds CurrentVersion.

Take a settings file cut short by a disk fault, with a backup beside it holding V of 1 and WINDOWDURATIONTICKS of 600000000. Under the present lines the read either throws or fails the name check, and the window duration stays at its default. Under the new ones the first TryReadRoot returns false, the temporary file does not exist so the second does too, and the third returns true with version 1. The rest of the load then sees 600000000 ticks, which is a 60-second window.

Now take a settings file with V of 2 next to the same backup. Today fileVersion is 2, the range check against a CurrentVersion of 1 refuses it, and defaults stay. With the change the first TryReadRoot returns true with version 2, the backup is never opened, and the comparison with CurrentVersion returns. The result is the same, which is what I want.

Deleting the settings file is the natural way to reset the window, and a backup that silently brought the old values back would be a nasty surprise. So the check ahead of the lock still returns at once when neither the settings file nor the temporary file is there, even if a backup exists. A missing settings file with a temporary file beside it is different: that is the trace of a save that did not finish, and recovery goes ahead. If an earlier save failed and left its temporary file, a manual delete will pick that one up; I accept that, since the two situations look identical on disk.

The backup must not be poisoned either. Suppose the settings file is damaged, the session recovers from the backup and then closes. Copying blindly would put the damaged file over the only good old copy just before the new one is in place. KeepBackup therefore asks TryReadRoot first and copies only a usable file. A newer-version file counts as usable there, so it survives as the backup through one close instead of vanishing.

A failed backup must not cost the trader the save, so KeepBackup logs its own exception and lets SaveFrom continue. The order of steps also leaves something whole at each point. While the temporary file is being written the settings file is intact, while the backup is being copied both of those are intact, and after the delete the temporary file is complete. The price is one extra read of a small file at close. That read opens the file SaveFrom is about to delete, so the loader has to let go of it; it probably does, since a load followed by a save in one session already depends on that.

Both public signatures stay as they are, and the format is untouched: same root, same V, same attributes, just one more file in the directory. Several comments do need to follow, namely the overview at the top, the note that LoadInto abandons a file with another root name, the version note and the SaveFrom summary.

The tests already save from one view-model and load into another, so the new cases fit that shape. I would save twice with different durations, overwrite the settings file with garbage and expect the first duration back. I would rename the settings file to the temporary name and expect the latest values, delete it with only the backup left and expect defaults, and set V to 2 with a good backup present and expect defaults again. One last case saves over a damaged file and checks that the backup still holds the older good content.

@@ -3,7 +3,9 @@
  * general settings and three sensitivity tiers as one XML document built with XmlPersistFile.
  * SaveFrom writes a root with a format version, one MAIN node from WriteMain and three TIER nodes
  * from WriteTier tagged L, M and H, into a temporary file that is then moved over the settings
- * file. LoadInto checks the root name and version, applies the root attributes, then hands each
+ * file, once the old settings file has been copied to a backup. LoadInto picks, by root name and
+ * version, the first usable of the settings file, the temporary file and the backup, refuses a
+ * version newer than its own, applies the root attributes, then hands each
  * MAIN or TIER child to ReadMain or ReadTier. Those two overwrite a property only when its
  * attribute parses and, where checked, is in range. Both public methods take the same static lock
  * and log, rather than throw, any exception raised while reading or writing.
@@ -29,6 +31,12 @@
 /// keeps per-tick code free of file I/O. If the user kills the app before Close runs,
 /// the in-memory tweaks since the last launch are lost.
 ///
+/// Each save keeps the previous settings file beside the new one, under the same name with
+/// <c>.bak</c> appended. A settings file that turns out to be damaged on load is passed over
+/// in favour of what an unfinished save left behind, and failing that of the backup. Deleting
+/// the settings file after a normal close still resets the window to its defaults, because a
+/// backup on its own is never loaded.
+///
 /// Per-tier rows are nested under a single root so each value carries the tier id explicitly
 /// (<c>ID</c> = <c>L</c> / <c>M</c> / <c>H</c>); using fixed attribute names keeps
 /// adding new sensitivity knobs forward-compatible - unknown attributes are simply ignored
@@ -36,13 +44,23 @@
 /// </summary>
 public static class MicrostructureFeedPersistence {
     /// <summary>
-    /// Joined onto the user files directory by FilePath; SaveFrom also derives its temporary name
-    /// from the full path by appending .tmp.
+    /// Joined onto the user files directory by FilePath; the temporary and backup names are derived
+    /// from the full path by appending TempSuffix and BackupSuffix.
     /// </summary>
     private const string FileName = "MicrostructureFeedSettings.xml";
     /// <summary>
-    /// Root element name; LoadInto compares it case-insensitively and abandons the load for a file
-    /// whose root has any other name.
+    /// Marks the file SaveFrom writes before moving it over the settings file. A completed save
+    /// leaves no such file, so one found on load comes from the latest save attempt and is newer
+    /// than the backup.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    /// <summary>
+    /// Marks the copy of the previous usable settings file that KeepBackup makes during a save.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    /// <summary>
+    /// Root element name; TryReadRoot compares it case-insensitively and treats a file whose root
+    /// has any other name as unusable.
     /// </summary>
     private const string RootTag = "MICROSTRUCTURE_FEED";
     /// <summary>
@@ -52,8 +70,9 @@
     private const string ChildMain = "MAIN";
     private const string ChildTier = "TIER";
     /// <summary>
-    /// Written as the V attribute; LoadInto accepts only files whose V lies from 1 up to this
-    /// value, and a missing or unparsable V counts as 0 and is refused.
+    /// Written as the V attribute; LoadInto applies only files whose V lies from 1 up to this
+    /// value. A missing or unparsable V counts as 0 and makes the file unusable, so the next copy
+    /// is tried; a V above this value ends the load with the defaults in place.
     /// </summary>
     private const int CurrentVersion = 1;
     /// <summary>Serializes reads and writes against the same path. The Microstructure Feed
@@ -81,24 +100,30 @@
     /// user-level settings and per-tier tunables onto the supplied view-model. Call this in
     /// the window's Initialize step, after the view-model has been constructed but before
     /// the layout is applied so the toolbar bindings reflect the persisted state.
+    /// Should the settings file be damaged, or an interrupted save have left none, the settings
+    /// come from the newest usable copy beside it.
     /// </summary>
     public static void LoadInto(MicrostructureFeedViewModel vm) {
         string filePath = FilePath;
+        if (string.IsNullOrEmpty(filePath)) return;
+        string tempPath = filePath + TempSuffix;
         // The existence check runs before the lock, so a first launch with no file returns at once
-        // and leaves every seeded default in place.
-        if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath)) return;
+        // and leaves every seeded default in place. A backup alone does not count: the settings
+        // file was then deleted on purpose, to get the defaults back. A temporary file without a
+        // settings file is the trace of a save cut off between its delete and its move.
+        if (!File.Exists(filePath) && !File.Exists(tempPath)) return;
         lock (FileLock) {
             try {
-                XmlPersistFile root = new();
-                root.LoadFromXmlFile(filePath, false, null);
-                if (!string.Equals(root.Name, RootTag, StringComparison.OrdinalIgnoreCase)) return;
+                XmlPersistFile root;
                 int fileVersion;
-                // A missing or non-numeric V leaves fileVersion at 0 from TryParse, which the
-                // range check below refuses.
-                int.TryParse(root["V"], NumberStyles.Integer, CultureInfo.InvariantCulture, out fileVersion);
+                // Newest first; the first usable file wins and the others are not opened.
+                if (!TryReadRoot(filePath, out root, out fileVersion)
+                    && !TryReadRoot(tempPath, out root, out fileVersion)
+                    && !TryReadRoot(filePath + BackupSuffix, out root, out fileVersion)) return;
                 // Forward-protection: a file written by a newer format version is not applied
-                // here, so the seeded defaults stay rather than a wrong attribute layout.
-                if (fileVersion < 1 || fileVersion > CurrentVersion) return;
+                // here, so the seeded defaults stay rather than a wrong attribute layout. Such a
+                // file is intact, so no older copy is tried in its place.
+                if (fileVersion > CurrentVersion) return;
 
                 long windowTicks;
                 // Duration is stored as raw TimeSpan ticks, e.g. 600000000 ticks for a 60-second
@@ -135,8 +160,46 @@
     }
 
     /// <summary>
-    /// Writes the current window settings to the persistence file. Always overwrites -
-    /// there is nothing on disk worth keeping if the in-memory snapshot diverged.
+    /// Reads one candidate file and tells whether it is usable: it exists, loads without an
+    /// exception, has the RootTag root and carries a V of at least 1. The version is handed back
+    /// unchecked against CurrentVersion, because a newer file is intact and the caller decides
+    /// what to do with it. An exception is logged here, so that a damaged file does not stop the
+    /// caller from trying the next one. Call this with FileLock held.
+    /// </summary>
+    private static bool TryReadRoot(string path, out XmlPersistFile root, out int fileVersion) {
+        // A fresh document per call keeps a failed read from leaking into the next candidate.
+        root = new();
+        fileVersion = 0;
+        if (!File.Exists(path)) return false;
+        try {
+            root.LoadFromXmlFile(path, false, null);
+            if (!string.Equals(root.Name, RootTag, StringComparison.OrdinalIgnoreCase)) return false;
+            // A missing or non-numeric V leaves fileVersion at 0 from TryParse, which the check
+            // below refuses.
+            int.TryParse(root["V"], NumberStyles.Integer, CultureInfo.InvariantCulture, out fileVersion);
+            return fileVersion >= 1;
+        } catch (Exception e) {
+            Logging.LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the settings file over the backup, but only when it is usable, so a damaged file
+    /// never replaces the last good copy. A failure is logged and swallowed here: a missing backup
+    /// is no reason to lose the save itself. Call this with FileLock held.
+    /// </summary>
+    private static void KeepBackup(string filePath) {
+        try {
+            if (TryReadRoot(filePath, out _, out _)) File.Copy(filePath, filePath + BackupSuffix, true);
+        } catch (Exception e) {
+            Logging.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current window settings to the persistence file. Always overwrites it, after
+    /// keeping the previous file as a backup for LoadInto to fall back on.
     /// </summary>
     public static void SaveFrom(MicrostructureFeedViewModel vm) {
         string filePath = FilePath;
@@ -172,11 +235,15 @@
 
                 // Write to a temp file first then move it over the canonical name, so an
                 // existing settings file is never truncated in place.
-                string tempPath = filePath + ".tmp";
+                string tempPath = filePath + TempSuffix;
                 root.SaveToXmlFile(tempPath);
                 // File.Move without an overwrite argument throws when the destination exists,
-                // which is why the old file is deleted first.
-                if (File.Exists(filePath)) File.Delete(filePath);
+                // which is why the old file is deleted first. The backup is taken only once the
+                // temp file is complete, so at every step at least one whole copy is on disk.
+                if (File.Exists(filePath)) {
+                    KeepBackup(filePath);
+                    File.Delete(filePath);
+                }
                 File.Move(tempPath, filePath);
             } catch (Exception e) {
                 // Errors are logged and not rethrown, so a close or shutdown path calling this
